Chapter 15's script is awkward to extend. Each of its 31 events is set up in one part of SetData and only joins the chapter in a separate run of appends at the bottom, so a new line of dialogue needs changes in two distant spots. An event missing from the second spot is silently left out of the chapter, and one listed out of turn plays in the wrong order. Let each event join the chapter where it is written, and cut the repetition around spoken lines. GetData must still give the same 31 events, with the same values and order.

SetData states the order of the chapter twice. The first statement is the sequence in which the events are constructed and filled in, carrying the ids c15-01 to c15-31. The second is the block of 31 Add calls at the end, which names every numbered local again. Only the second one decides what ends up in the list; the first merely looks as if it does.

That split is the cause of the awkwardness. If someone writes a new event in the middle and forgets the matching Add, the code still compiles, since the local is used by its own Set call, and the event simply never reaches the list. If two Adds are swapped, the ids and the list positions disagree, and nothing near the event's own text hints at it. The header comment promises that list order matches the id numbers, yet that rests on two hand-kept sequences agreeing.

The second source of noise is the spoken lines. Twenty-one of the 31 events are single-person entries, and each takes a declaration, a SetSinglePersonData call and a distant Add. All of them pass "Monkey" as the third argument, which the comment beside c15-02 already points out. What really differs from one to the next is the id, the key and the fourth argument, and those three values are hard to pick out among the numbered locals.

So I want an event to enter the list at the spot where it is written. For the spoken lines I add a small private method, AddSinglePerson, that creates the event, fills it in and appends it in one go. Each spoken line then becomes a single statement holding its three varying values, and forgetting to append it is no longer possible, because writing it and appending it are the same act.

The four asides and six click words keep their own locals, with an Add directly beneath the Set call. I considered helpers for those as well. There are only a few of them, and a click word also needs a ClickWordData prepared first, with comments attached to some of those arguments. A helper would save little there. An Add can still be forgotten on one of these, but the gap would sit right below the event rather than at the far end of the method. The locals that remain still carry the number of their event id, so chapterEventData8 is c15-08.

I also considered leaving the construction alone and turning the tail into a collection initializer. That would be shorter, but it would keep the second ordering, which is the actual problem. Generating the ids from the list position is another possibility, and it would make the numbering automatic. I prefer to leave the ids spelled out: they are probably used elsewhere to identify a line, so they should stay searchable, and inserting an event should not silently rename everything after it.

The place where the list is built needs some care. Today EventDataList receives a new list only after all 31 events have been constructed and filled, so an exception while an event is being set up leaves the field as it was. If I created the list in the field at the top and appended to it directly, the same exception would leave a partly filled list behind, and a later GetData would find a non-null field. I therefore gather everything in a local called events and assign it to EventDataList as the last statement.

Taking c15-05 as an example, the present lines create chapterEventData5, call SetSinglePersonData with "c15-05", "BLSpeak01", "Monkey" and "TangSeng", and append the object much later as the fifth Add, giving it index 4. Under the new lines, AddSinglePerson gets the list, "c15-05", "BLSpeak01" and "TangSeng". Inside, SetSinglePersonData is called with the same four strings, "Monkey" included, and the object is appended when four events are already in the list, so it lands at index 4 again.

A click word makes a useful second example because it sits between two runs of dialogue. For c15-08 the present lines pass "NULL,c15-08", the gao_15_Zi data and "gaoZi", and the eighth Add places the event at index 7. With the Add directly under the Set call, seven events precede it, so the index is still 7 and the three arguments are untouched. The shared clickWordData variable is reassigned for the next word only after this one has been handed over, just as before.

Inside the helper I fill the event before appending it, which is the order the present code follows for every entry. That way the method does not depend on how ChapterEventData behaves when it is changed after being stored. The helper takes the target list as a parameter rather than reaching for the static field, which fits with the field staying untouched until the end.

The odd spellings among the fourth arguments have to survive exactly. "Laotou", "laotou1", "laotou2" and "laotou3" differ in case and number, "TuDIGong" has its mixed capitals, and c15-30 pairs the key TDSpeak02 with "wk05". They may look like slips, but they probably name assets, so tidying them would be a separate decision. Each one moves across as written, and the comments that explain them remain true.

A few comments do need attention. The header says the events are built and then appended, which stops being accurate once each is appended as it is built. The note about "Monkey" belongs on the helper, since that is now the one place where the value appears. The remark about the 31 Adds below goes away with the block it describes, though its two landmarks, index 3 for the zhuang click word and index 30 for c15-31, are still correct and worth keeping beside the final assignment.

For callers nothing changes. ChapterDataMgr registers the result of Chapter15_Data.GetData() under key 15, and that call keeps its signature and still receives a list of the same type. SetData remains public and parameterless, and each call still produces a fresh list with fresh events. The only new member is private.

A test should pin the sequence rather than the structure: the count is 31, and each position carries the expected id, with particular attention to the places where dialogue meets another kind of event, such as indices 3, 7, 18, 19, 20 and 26. Comparing the values of every spoken line before and after would also catch a mistyped key or fourth argument, which is the most likely mistake in a rewrite like this. How those values are read back from ChapterEventData still has to be checked when the test is written.

@@ -2,7 +2,7 @@
  * Lazily assembles chapter 15's ordered event list and serves it from a static cache. The first
  * GetData call finds the field null and invokes SetData; later calls return the same object.
  * SetData builds 31 events: asides, single-speaker lines and clickable words, each click word with
- * its own ClickWordData. It then appends them so that list order matches the id numbers, c15-01 to
+ * its own ClickWordData. Each is appended as it is built, so list order matches the ids, c15-01 to
  * c15-31. This chapter's click words differ from those in the other chapters shown because they
  * pass a non-empty second ClickWordData argument.
  */
@@ -35,16 +35,19 @@
     /// </summary>
     public static void SetData()
     {
+        // Events are gathered here in playing order; the field is assigned only at the end, so it
+        // never holds a partly built chapter.
+        List<ChapterEventData> events = new List<ChapterEventData>();
+
         ChapterEventData chapterEventData = new ChapterEventData();
         chapterEventData.SetAsideData("c15-01", "Aside01");
+        events.Add(chapterEventData);
 
-        ChapterEventData chapterEventData2 = new ChapterEventData();
-        // Every single-person entry in this file passes "Monkey" as the third argument; the key
-        // and the fourth argument are what vary.
-        chapterEventData2.SetSinglePersonData("c15-02", "Talk01", "Monkey", "WeiBing");
+        AddSinglePerson(events, "c15-02", "Talk01", "WeiBing");
 
         ChapterEventData chapterEventData3 = new ChapterEventData();
         chapterEventData3.SetAsideData("c15-03", "Aside02");
+        events.Add(chapterEventData3);
 
         ChapterEventData chapterEventData4 = new ChapterEventData();
         // All six click words in this file pass "Word_Hui_Image_2" as the second ClickWordData
@@ -52,135 +55,86 @@
         // "2.8,2,2,2" as its fourth argument; the other five all use "-1,-1,2,2".
         ClickWordData clickWordData = new ClickWordData("zhuang_15_Zi", "Word_Hui_Image_2", "ZiFinger", "2.8,2,2,2");
         chapterEventData4.SetClickWordData("NULL,c15-04", clickWordData, "zhuangZi");
+        events.Add(chapterEventData4);
 
-        ChapterEventData chapterEventData5 = new ChapterEventData();
-        chapterEventData5.SetSinglePersonData("c15-05", "BLSpeak01", "Monkey", "TangSeng");
-
-        ChapterEventData chapterEventData6 = new ChapterEventData();
-        chapterEventData6.SetSinglePersonData("c15-06", "TSSpeak01", "Monkey", "TangSeng");
-
-        ChapterEventData chapterEventData7 = new ChapterEventData();
-        chapterEventData7.SetSinglePersonData("c15-07", "WKSpeak01", "Monkey", "wk02");
+        AddSinglePerson(events, "c15-05", "BLSpeak01", "TangSeng");
+        AddSinglePerson(events, "c15-06", "TSSpeak01", "TangSeng");
+        AddSinglePerson(events, "c15-07", "WKSpeak01", "wk02");
 
         ChapterEventData chapterEventData8 = new ChapterEventData();
         // Like every click word here, this one takes a "NULL" first id paired with its own c15 id,
         // and "ZiFinger" as the third argument.
         clickWordData = new ClickWordData("gao_15_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
         chapterEventData8.SetClickWordData("NULL,c15-08", clickWordData, "gaoZi");
+        events.Add(chapterEventData8);
 
-        ChapterEventData chapterEventData9 = new ChapterEventData();
-        chapterEventData9.SetSinglePersonData("c15-09", "TSSpeak02", "Monkey", "TangSeng");
+        AddSinglePerson(events, "c15-09", "TSSpeak02", "TangSeng");
 
         ChapterEventData chapterEventData10 = new ChapterEventData();
         clickWordData = new ClickWordData("lao_15_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
         chapterEventData10.SetClickWordData("NULL,c15-10", clickWordData, "laoZi");
+        events.Add(chapterEventData10);
 
-        ChapterEventData chapterEventData11 = new ChapterEventData();
-        chapterEventData11.SetSinglePersonData("c15-11", "TSSpeak03", "Monkey", "TangSeng");
-
-        ChapterEventData chapterEventData12 = new ChapterEventData();
-        chapterEventData12.SetSinglePersonData("c15-12", "LRSpeak01", "Monkey", "Laotou");
-
-        ChapterEventData chapterEventData13 = new ChapterEventData();
+        AddSinglePerson(events, "c15-11", "TSSpeak03", "TangSeng");
+        AddSinglePerson(events, "c15-12", "LRSpeak01", "Laotou");
         // The fourth arguments for the LRSpeak lines vary in case and spelling ("Laotou",
         // "laotou1", "laotou2", "laotou3") and are passed exactly as written.
-        chapterEventData13.SetSinglePersonData("c15-13", "LRSpeak02", "Monkey", "laotou2");
-
-        ChapterEventData chapterEventData14 = new ChapterEventData();
-        chapterEventData14.SetSinglePersonData("c15-14", "TSSpeak04", "Monkey", "TangSeng");
-
-        ChapterEventData chapterEventData15 = new ChapterEventData();
-        chapterEventData15.SetSinglePersonData("c15-15", "LRSpeak03", "Monkey", "laotou3");
-
-        ChapterEventData chapterEventData16 = new ChapterEventData();
-        chapterEventData16.SetSinglePersonData("c15-16", "TSSpeak05", "Monkey", "TangSeng");
-
-        ChapterEventData chapterEventData17 = new ChapterEventData();
-        chapterEventData17.SetSinglePersonData("c15-17", "LRSpeak04", "Monkey", "laotou3");
-
-        ChapterEventData chapterEventData18 = new ChapterEventData();
-        chapterEventData18.SetSinglePersonData("c15-18", "LRSpeak05", "Monkey", "laotou1");
+        AddSinglePerson(events, "c15-13", "LRSpeak02", "laotou2");
+        AddSinglePerson(events, "c15-14", "TSSpeak04", "TangSeng");
+        AddSinglePerson(events, "c15-15", "LRSpeak03", "laotou3");
+        AddSinglePerson(events, "c15-16", "TSSpeak05", "TangSeng");
+        AddSinglePerson(events, "c15-17", "LRSpeak04", "laotou3");
+        AddSinglePerson(events, "c15-18", "LRSpeak05", "laotou1");
 
         ChapterEventData chapterEventData19 = new ChapterEventData();
         clickWordData = new ClickWordData("lan_15_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
         chapterEventData19.SetClickWordData("NULL,c15-19", clickWordData, "lanZi");
+        events.Add(chapterEventData19);
         
         ChapterEventData chapterEventData20 = new ChapterEventData();
         // The two asides c15-20 and c15-21 are separate objects and take two consecutive list
         // positions, indices 19 and 20.
         chapterEventData20.SetAsideData("c15-20", "Aside03");
+        events.Add(chapterEventData20);
 
         ChapterEventData chapterEventData21 = new ChapterEventData();
         chapterEventData21.SetAsideData("c15-21", "Aside04");
+        events.Add(chapterEventData21);
 
         ChapterEventData chapterEventData22 = new ChapterEventData();
         clickWordData = new ClickWordData("zhua_15_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
         chapterEventData22.SetClickWordData("NULL,c15-22", clickWordData, "zhuaZi");
+        events.Add(chapterEventData22);
 
-        ChapterEventData chapterEventData23 = new ChapterEventData();
-        chapterEventData23.SetSinglePersonData("c15-23", "LRSpeak06", "Monkey", "laotou3");
-
-        ChapterEventData chapterEventData24 = new ChapterEventData();
-        chapterEventData24.SetSinglePersonData("c15-24", "WKSpeak02", "Monkey", "wk02");
-
-        ChapterEventData chapterEventData25 = new ChapterEventData();
-        chapterEventData25.SetSinglePersonData("c15-25", "LRSpeak07", "Monkey", "laotou3");
-
-        ChapterEventData chapterEventData26 = new ChapterEventData();
-        chapterEventData26.SetSinglePersonData("c15-26", "WKSpeak03", "Monkey", "wk04");
+        AddSinglePerson(events, "c15-23", "LRSpeak06", "laotou3");
+        AddSinglePerson(events, "c15-24", "WKSpeak02", "wk02");
+        AddSinglePerson(events, "c15-25", "LRSpeak07", "laotou3");
+        AddSinglePerson(events, "c15-26", "WKSpeak03", "wk04");
 
         ChapterEventData chapterEventData27 = new ChapterEventData();
         clickWordData = new ClickWordData("gong_15_Zi", "Word_Hui_Image_2", "ZiFinger", "-1,-1,2,2");
         chapterEventData27.SetClickWordData("NULL,c15-27", clickWordData, "gongZi");
+        events.Add(chapterEventData27);
 
-        ChapterEventData chapterEventData28 = new ChapterEventData();
         // "TuDIGong" is passed with its mixed capitals unchanged. The next three entries, c15-29
         // to c15-31, all share the fourth argument "wk05".
-        chapterEventData28.SetSinglePersonData("c15-28", "TDSpeak01", "Monkey", "TuDIGong");
+        AddSinglePerson(events, "c15-28", "TDSpeak01", "TuDIGong");
+        AddSinglePerson(events, "c15-29", "WKSpeak04", "wk05");
+        AddSinglePerson(events, "c15-30", "TDSpeak02", "wk05");
+        AddSinglePerson(events, "c15-31", "WKSpeak05", "wk05");
 
-        ChapterEventData chapterEventData29 = new ChapterEventData();
-        chapterEventData29.SetSinglePersonData("c15-29", "WKSpeak04", "Monkey", "wk05");
+        // Index 3 holds the zhuang click word and index 30 holds the closing c15-31 line.
+        EventDataList = events;
+    }
 
-        ChapterEventData chapterEventData30 = new ChapterEventData();
-        chapterEventData30.SetSinglePersonData("c15-30", "TDSpeak02", "Monkey", "wk05");
-
-        ChapterEventData chapterEventData31 = new ChapterEventData();
-        chapterEventData31.SetSinglePersonData("c15-31", "WKSpeak05", "Monkey", "wk05");
-
-        // The 31 Adds below each append a distinct object. For example, index 3 holds the zhuang
-        // click word and index 30 holds the closing c15-31 line.
-        EventDataList = new List<ChapterEventData>();
-
-        EventDataList.Add(chapterEventData);
-        EventDataList.Add(chapterEventData2);
-        EventDataList.Add(chapterEventData3);
-        EventDataList.Add(chapterEventData4);
-        EventDataList.Add(chapterEventData5);
-        EventDataList.Add(chapterEventData6);
-        EventDataList.Add(chapterEventData7);
-        EventDataList.Add(chapterEventData8);
-        EventDataList.Add(chapterEventData9);
-        EventDataList.Add(chapterEventData10);
-        EventDataList.Add(chapterEventData11);
-        EventDataList.Add(chapterEventData12);
-        EventDataList.Add(chapterEventData13);
-        EventDataList.Add(chapterEventData14);
-        EventDataList.Add(chapterEventData15);
-        EventDataList.Add(chapterEventData16);
-        EventDataList.Add(chapterEventData17);
-        EventDataList.Add(chapterEventData18);
-        EventDataList.Add(chapterEventData19);
-        EventDataList.Add(chapterEventData20);
-        EventDataList.Add(chapterEventData21);
-        EventDataList.Add(chapterEventData22);
-        EventDataList.Add(chapterEventData23);
-        EventDataList.Add(chapterEventData24);
-        EventDataList.Add(chapterEventData25);
-        EventDataList.Add(chapterEventData26);
-        EventDataList.Add(chapterEventData27);
-        EventDataList.Add(chapterEventData28);
-        EventDataList.Add(chapterEventData29);
-        EventDataList.Add(chapterEventData30);
-        EventDataList.Add(chapterEventData31);
+    /// <summary>
+    /// Builds one single-person entry and appends it to events. Every such entry in this chapter
+    /// passes "Monkey" as SetSinglePersonData's third argument; roleName is the fourth.
+    /// </summary>
+    private static void AddSinglePerson(List<ChapterEventData> events, string id, string key, string roleName)
+    {
+        ChapterEventData chapterEventData = new ChapterEventData();
+        chapterEventData.SetSinglePersonData(id, key, "Monkey", roleName);
+        events.Add(chapterEventData);
     }
 }
